The expenses list can be narrowed by dates and by search, but not by what the money was spent on. Someone checking fuel for the month has to page through every bill and add up the amounts by hand. The page's model should let the list be limited to one of the categories present in the rows already read, without another read. Paging and the caption's count and total should follow that choice. It should also offer those categories, each with its count and spend. Clearing the filters or saving an expense returns to all categories. The on-screen picker is separate work.

The list can currently be cut by date and by a search term, and those are the only two things `ClearFiltersAsync` has to reset. `RebuildRows` orders everything in `loaded` newest first and takes one page of it, and `TotalRows` is simply `loaded.Count`. Every record carries a category, yet nothing here lets that category decide which rows are listed. A question as ordinary as what went on fuel this month means reading every page.

The caption has the same limit. It pairs `TotalRows` with `shown.PostedTotal`, which is one figure for the whole range. If I narrowed the rows and left the caption alone, it would put a fuel count beside the total for everything, which is worse than having no filter. So the rows, the page count and the caption have to move together.

The choice I have to make is where to narrow. Sending the category along with the read would mean a wider request type and store support, neither of which belongs to this change. The rows are already held in memory and each one has its `CategoryUid`, so I filter what is held. That makes picking a category immediate, and it cannot race with a load because it starts none.

I could keep a second, already filtered list next to `loaded`, but then every assignment to `loaded` would have to keep the copy in step. Instead I add a private `Listed` that works the narrowed rows out from `loaded` and `categoryFilter` whenever it is asked. With no category chosen it is `loaded` itself, so `TotalRows`, the page contents and the order are what they are now. The cost is a short pass over the held rows, which is small beside formatting them.

The public side is `CategoryFilter`, a nullable `Guid` where null means every category. Setting it to a new value goes back to the first page and calls `Refresh`. Writing the same value does nothing, which suits a two-way binding. A uid that none of the held rows carry is read as null, so the filter can never leave an empty list that nothing on the page explains.

To give a picker something to show, `CategoryChoices` lists each category in the held rows with its name, its number of rows and what it came to. I group by uid and not by name, because two categories could share a name. Where rows of one category carry different names, the newest row's name is used. The choices are sorted by name. `HasCategoryChoices` is true only from two categories up, since a picker with a single entry narrows nothing.

There is one trap in rebuilding the choices each time `Resolve` runs. Replacing the items of a bound selector can make it write null back, and that would clear the filter the user has just set. The choices are records with value equality, so I compare the fresh list with the current one and keep the current instance when they match. Picking a category does not change the choices, so that path hands back the same list.

The total for a category has to leave voided bills out, in keeping with a figure called posted. `SpentIn` adds the amounts of the rows that are not voided and returns null when there are none. I prefer null to conjuring up a zero amount, because nothing in this code shows how a zero is made in the right currency. A category whose every bill is voided therefore gets an empty spend, and choosing it leaves the caption blank while its voided rows are still listed.

Take 25 held rows, 15 of them fuel. Today `TotalRows` is 25 and, by the rule written beside the page count, that makes 3 pages, whatever the user wants to look at. With fuel chosen, `TotalRows` becomes 15 and (15 + 11) / 12 gives 2 pages. The first page holds the 12 newest fuel bills and the second holds the other 3. With null chosen the figures are 25 and 3 again.

For the money, take three fuel bills of 40, 25 and a voided 60, beside a rent bill of 900 in the same range. The caption today counts 4 rows with the range's posted total, which should be 965. With fuel chosen it counts 3 rows and shows 65, and the fuel choice shows the same 3 and 65. If all three fuel bills were voided, the choice would show a count of 3 and no spend.

A reload can bring back rows in which the chosen category no longer occurs, for instance after moving the range to another month or applying a search. Keeping the filter would leave the user with no rows and a choice the picker no longer offers. So once the new rows are in, I drop a filter that matches none of them and go to the first page, just ahead of the clamp on `pageIndex`. If the category is still there the filter stays, and the existing clamp copes with a shorter result. A refused read leaves no rows, so it drops the filter too.

Saving needs thought as well. `OnSaved` goes to the first page because the newest record sorts there, and that reasoning fails if the list is narrowed to fuel and the new bill is rent: the user would see the confirmation and no row. I clear the category there, so the first page is the first page of everything. `ClearFiltersAsync` sets the field to null directly, alongside the dates, so it still leads to a single load, and its summary now mentions the category.

Some things deliberately stay about the whole range. `TruncatedText` still counts `loaded`, because it describes how much of the store's answer is held, not what is listed. It does matter to the new total: when the read is cut short, a category's spend covers only the held rows, whereas the unfiltered caption keeps using `shown.PostedTotal`. The summary tiles are not touched and go on describing the period. The view's handlers call members such as `ToggleFilters` and `Escape`, whose signatures I leave alone; the picker still has to be bound in the view.

A test should load two categories with a voided row in one, choose that category, and pin `Rows`, `TotalRows`, `PageCount` and the caption's count and total without a second call to the list service. Further cases should pin that an unknown uid reads back as null, that a reload lacking the category clears the filter while one containing it does not, and that clearing the filters and saving both return to every category. I would also assert that `CategoryChoices` is the same instance before and after a pick, since a bound picker depends on that. An all-voided category, with its blank caption and its rows still listed, deserves its own case.

@@ -47,6 +47,7 @@
     private DateOnly? toDate;
     private string searchText = string.Empty;
     private string searched = string.Empty;
+    private Guid? categoryFilter;
 
     private string notice = string.Empty;
     private string refusal = string.Empty;
@@ -237,6 +238,44 @@
     /// <summary>The quiet "From and to" control is open — a preference, not data.</summary>
     public bool IsFiltersOpen => isFiltersOpen;
 
+    /// <summary>
+    /// The one category the list is narrowed to; null lists every category. It works on the held
+    /// rows alone and starts no read.
+    /// </summary>
+    public Guid? CategoryFilter
+    {
+        get => categoryFilter;
+        set
+        {
+            // A category none of the held rows carry reads as no filter, so the list is never
+            // emptied by a choice the picker does not offer.
+            Guid? chosen = value is { } uid && HoldsCategory(uid) ? uid : null;
+            if (categoryFilter == chosen)
+            {
+                return;
+            }
+            categoryFilter = chosen;
+            // The old page may not exist in the narrowed rows.
+            pageIndex = 0;
+            Refresh();
+        }
+    }
+
+    /// <summary>The list shows one category only.</summary>
+    public bool IsCategoryFiltered => categoryFilter is not null;
+
+    /// <summary>The categories among the held rows, by name, whichever one is chosen.</summary>
+    public IReadOnlyList<CategoryFilterChoice> CategoryChoices { get; private set; } = [];
+
+    /// <summary>There is more than one category to choose between.</summary>
+    public bool HasCategoryChoices => CategoryChoices.Count > 1;
+
+    /// <summary>
+    /// One category the list can be narrowed to: how many held rows it has, voided ones included,
+    /// and what the others came to. Spent is empty when every row is voided.
+    /// </summary>
+    public sealed record CategoryFilterChoice(Guid Uid, string Name, string Count, string Spent);
+
     /// <summary>The start of the range read. Empty reads from the first of this month.</summary>
     public DateOnly? FromDate
     {
@@ -295,7 +334,8 @@
         }
     }
 
-    public int TotalRows => loaded.Count;
+    /// <summary>The rows the list pages through: the held ones, in the chosen category if any.</summary>
+    public int TotalRows => Listed.Count();
 
     /// <summary>
     /// Rounds up: 25 rows at 12 a page give (25 + 11) / 12 = 3 pages; 0 rows still give 1.
@@ -463,6 +503,13 @@
                 return;
             }
             hasLoaded = true;
+            // A chosen category with no rows in the new result is no longer on offer, so the list
+            // goes back to every category from its first page.
+            if (categoryFilter is { } kept && !HoldsCategory(kept))
+            {
+                categoryFilter = null;
+                pageIndex = 0;
+            }
             // The page is clamped after the new rows arrive, since a shorter result can leave the
             // old index past the last page.
             pageIndex = Math.Clamp(pageIndex, 0, Math.Max(0, PageCount - 1));
@@ -525,13 +572,14 @@
         Refresh();
     }
 
-    /// <summary>Clear the range and the search back to the defaults.</summary>
+    /// <summary>Clear the range, the search and the category back to the defaults.</summary>
     public Task ClearFiltersAsync()
     {
         // The fields are set directly rather than through the properties so the reset triggers a
         // single load, not one per field.
         fromDate = null;
         toDate = null;
+        categoryFilter = null;
         searchText = string.Empty;
         searched = string.Empty;
         pageIndex = 0;
@@ -624,13 +672,8 @@
         Tiles = TilesOf();
         RebuildRows();
         RebuildPayslips();
-        Caption = totals is { } shown
-            ? localiser.Plural(ExpensesStringKeys.TableCaption, TotalRows, new Dictionary<string, string>
-            {
-                ["count"] = formatter.Count(TotalRows),
-                ["total"] = formatter.Amount(shown.PostedTotal),
-            })
-            : string.Empty;
+        CategoryChoices = CategoryChoicesOf();
+        Caption = CaptionOf();
         // The empty line distinguishes a search with no hits from a range with no rows, and stays
         // blank while refused.
         EmptyText = Rows.Count > 0 || IsRefused
@@ -759,10 +802,69 @@
         WagesNotice = localiser.Text(StaffMoneyStringKeys.ExpensesNotice);
     }
 
+    /// <summary>The held rows the list shows: all of them, or the chosen category's.</summary>
+    private IEnumerable<ExpenseRecord> Listed =>
+        categoryFilter is { } uid ? loaded.Where(each => each.CategoryUid == uid) : loaded;
+
+    private bool HoldsCategory(Guid uid) => loaded.Any(each => each.CategoryUid == uid);
+
+    /// <summary>What the rows came to without the voided ones; null when none of them count.</summary>
+    private static Core.Monetary.Money? SpentIn(IEnumerable<ExpenseRecord> records)
+    {
+        Core.Monetary.Money? spent = null;
+        foreach (ExpenseRecord record in records)
+        {
+            if (record.IsVoided)
+            {
+                continue;
+            }
+            spent = spent is { } soFar ? soFar + record.Amount : record.Amount;
+        }
+        return spent;
+    }
+
+    private string CaptionOf()
+    {
+        if (totals is not { } shown)
+        {
+            return string.Empty;
+        }
+        // The store's total covers the whole range, so a narrowed list adds up its own rows.
+        Core.Monetary.Money? total = categoryFilter is null ? shown.PostedTotal : SpentIn(Listed);
+        if (total is not { } spent)
+        {
+            return string.Empty;
+        }
+        IValueFormatter formatter = services.Formatter;
+        return services.Localiser.Plural(ExpensesStringKeys.TableCaption, TotalRows, new Dictionary<string, string>
+        {
+            ["count"] = formatter.Count(TotalRows),
+            ["total"] = formatter.Amount(spent),
+        });
+    }
+
+    private IReadOnlyList<CategoryFilterChoice> CategoryChoicesOf()
+    {
+        IValueFormatter formatter = services.Formatter;
+        // Grouped by uid, since two categories may share a name; the newest row names its category.
+        List<CategoryFilterChoice> choices = loaded
+            .GroupBy(each => each.CategoryUid)
+            .Select(rows => new CategoryFilterChoice(
+                rows.Key,
+                rows.OrderByDescending(each => each.OccurredAtUtc).First().CategoryName,
+                formatter.Count(rows.Count()),
+                SpentIn(rows) is { } spent ? formatter.Amount(spent) : string.Empty))
+            .OrderBy(choice => choice.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        // Unchanged choices keep their list, so a bound picker does not lose its selection on
+        // every refresh.
+        return choices.SequenceEqual(CategoryChoices) ? CategoryChoices : choices;
+    }
+
     private void RebuildRows()
     {
         // Rows are ordered newest first before paging, so page 2 of 25 rows shows rows 13 to 24.
-        Rows.ReplaceAll(loaded
+        Rows.ReplaceAll(Listed
             .OrderByDescending(each => each.OccurredAtUtc)
             .Skip(pageIndex * PageSize)
             .Take(PageSize)
@@ -796,7 +898,9 @@
             ["amount"] = formatter.Amount(saved.Amount),
             ["account"] = saved.AccountName,
         }));
-        // A save returns to the first page, where the newest record sorts, before the reload.
+        // A save returns to the first page of every category, where the newest record sorts,
+        // before the reload; a category filter could hide the record just saved.
+        categoryFilter = null;
         pageIndex = 0;
         Refresh();
         _ = LoadAsync();
